The three command statuses on the verification-code view are hard to read and review. Each one's full generic type is spelled out everywhere the status is declared, compared, hashed or tested for equality. The only part that differs sits in the middle of a very long line, and the hash arithmetic is repeated for every field. Please rework this so that each status has a short, recognisable type name within the file and each comparison, hash and equality step is readable at a glance. The public signatures, ordering, hash values and equality results must stay exactly as they are.

The view carries a phone number and three statuses: clearing the number, refreshing the token and verifying the code. All three statuses are the same generic CommandStatus, closed over a different Request type and string. Today that closed type is written in full, with its global qualifier, on the backing fields, in the constructor, on the properties, and again as an explicit type argument in every comparison, hash and equality call.

The cost is in the reading. ClearPhoneNumberCommand, RefreshVerificationTokenCommand and VerifyCommand are the only words that tell one type from another, and each is buried in the middle of a line whose beginning and end are the same as its neighbours'. The constructor is the worst case, because all four parameters share one line. Checking that they are in the right order means scrolling sideways through three nearly equal types.

The hash method adds a second kind of noise. Each of its four steps repeats the same arithmetic: the constant -1640531527, plus the field's hash, plus the running hash shifted left by 6 and right by 2. A slip in one copy, such as a different shift, would be easy to miss, since the arithmetic surrounds a long type name and the copies cannot be compared by eye.

I give each closed type a file-level alias: ClearNumberStatus, RefreshTokenStatus and VerifyCodeStatus. An alias fits because it is only a second name for the same type. The fields, the constructor parameters and the properties keep exactly the types they have now, so a caller that passes or reads a CommandStatus compiles as before. The aliases exist only inside this file.

The obvious alternative is to import the namespaces and write CommandStatus with short type arguments. I decide against it. The current code qualifies PhoneNumber and the status types from global, and there are two different Shared segments in these names, one holding PhoneNumber and one holding the authentication commands. That is probably why the names are fully qualified. An alias keeps the qualified name in one place and raises no new question about which Shared is meant.

Another option is a small wrapper type per status. That would change the public property types and the constructor, which breaks callers, and it would put an extra layer in front of the structural comparison. Nothing here needs new behaviour, only shorter names, so a real type is too much.

The alias names need some care, because a type of the same name in the view's own namespace or an enclosing one would win over a file-level alias. For that reason I do not reuse the property names, and I choose words that describe the status from the form's side. A clash is unlikely, and it would most likely surface as a type mismatch when building, but it is worth one look across the namespace.

In the comparison, hash and equality calls I drop the explicit type arguments altogether. Both values handed to each comparison or equality helper come from the same field on two views, so the compiler infers the very type that is written out today. Safety is not lost either. If someone paired verifyStatus with obj.refreshVerificationTokenStatus, no single type would fit both arguments and the call would not compile.

For the hash I move the single step into a private generic method, MixHash, which takes the running hash, the comparer and the value. The hashing method then shows what matters to a reader, which is the order: verifyStatus first, then the refresh status, the clear status and the phone number. The constant and the shifts sit in one expression with the same grouping as now, and the comment describing the formula moves with them.

The values can be checked by hand. Suppose verifyStatus hashes to 5. The first step starts from 0, so both the present and the new code give -1640531522. If the refresh status then hashes to 7, the shifted copies of that value wrap around to 1970032111 in 32-bit arithmetic, and adding 7 and the constant gives 329500591. MixHash(-1640531522, comp, refreshVerificationTokenStatus) evaluates the same expression and reaches the same number.

The comparison currently declares result, assigns it, and returns early after each of the first three fields, while the last field returns straight from the call. I turn this into one rule: a later field is compared only while result is still 0, and result is returned once at the end. The fields keep their order, and the caller's comparer still goes to every call.

Take two views whose phone numbers tie and whose clear statuses compare as -1. The present code leaves at the second check with -1. In the new form result becomes -1, the conditions for the refresh and verify statuses are both false, and -1 is returned. When all four fields tie, the present code returns the 0 from the verify comparison, and the new code assigns that 0 to result and returns it. In neither case is an extra comparison made.

The two typed Equals methods stay separate. One passes the caller's comparer to GenericEqualityWithComparerIntrinsic, and the other uses GenericEqualityERIntrinsic, which takes no comparer. It is tempting to fold them into one now that they look so alike, but the two helpers need not agree on every value, floating-point NaN being the usual example. I only shorten the calls, and the null check at the head of each chain stays first.

A test should pin the things this rewrite could disturb without a build error. With a comparer that returns fixed numbers, the structural hash should equal the value worked out from the formula, including the fold order. For ordering, two views that differ in both phone number and verify status should be decided by the phone number, and two that differ only in verify status should still compare as non-zero. A reflection check that the constructor's parameter types match the property types would guard the public shape.

@@ -12,6 +12,13 @@
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
+// Short names for the three command statuses of the form. They differ only in the request type, so
+// each full name is written once, here. These are aliases, not new types: callers keep working with
+// CommandStatus itself.
+using ClearNumberStatus = global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string>;
+using RefreshTokenStatus = global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string>;
+using VerifyCodeStatus = global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string>;
+
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry;
 
 /// <summary>
@@ -34,27 +41,31 @@
     /// tested for equality second.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string> clearPhoneNumberStatus;
+    internal readonly ClearNumberStatus clearPhoneNumberStatus;
 
     /// <summary>
     /// Status of the new-code command, typed by its request and a string. It is compared and tested
     /// for equality third.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string> refreshVerificationTokenStatus;
+    internal readonly RefreshTokenStatus refreshVerificationTokenStatus;
 
     /// <summary>
     /// Status of the code check, typed by its request and a string. It is compared and tested for
     /// equality last but is hashed first.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string> verifyStatus;
+    internal readonly VerifyCodeStatus verifyStatus;
 
     /// <summary>
     /// The constructor stores the arguments exactly as given, with no null or range checks. Any
     /// value passed here reaches the equality, hash and comparison helpers unchanged.
     /// </summary>
-    public View(global::GarteNex.Shared.PhoneNumber phoneNumber, global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string> clearPhoneNumberStatus, global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string> refreshVerificationTokenStatus, global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string> verifyStatus)
+    public View(
+        global::GarteNex.Shared.PhoneNumber phoneNumber,
+        ClearNumberStatus clearPhoneNumberStatus,
+        RefreshTokenStatus refreshVerificationTokenStatus,
+        VerifyCodeStatus verifyStatus)
     {
         this.phoneNumber = phoneNumber;
         this.clearPhoneNumberStatus = clearPhoneNumberStatus;
@@ -70,13 +81,13 @@
     public global::GarteNex.Shared.PhoneNumber PhoneNumber => phoneNumber;
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
-    public global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string> ClearPhoneNumberStatus => clearPhoneNumberStatus;
+    public ClearNumberStatus ClearPhoneNumberStatus => clearPhoneNumberStatus;
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
-    public global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string> RefreshVerificationTokenStatus => refreshVerificationTokenStatus;
+    public RefreshTokenStatus RefreshVerificationTokenStatus => refreshVerificationTokenStatus;
 
     [CompilationMapping(SourceConstructFlags.Field, 3)]
-    public global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string> VerifyStatus => verifyStatus;
+    public VerifyCodeStatus VerifyStatus => verifyStatus;
 
     /// <summary>
     /// Formats the whole record with the structured %+A printer. The format object is built again
@@ -113,43 +124,48 @@
         {
             return 1;
         }
-        int result;
         // The phone number decides first. For example, if the two numbers differ, the status
         // fields are never compared.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Shared.PhoneNumber>(comp, phoneNumber, obj.phoneNumber);
-        if (result != 0)
-        {
-            return result;
-        }
-        // Reached only when the phone numbers tie. The clear-number statuses then decide.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string>>(comp, clearPhoneNumberStatus, obj.clearPhoneNumberStatus);
-        if (result != 0)
-        {
-            return result;
-        }
-        // Reached only when the phone numbers and the clear statuses both tie.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string>>(comp, refreshVerificationTokenStatus, obj.refreshVerificationTokenStatus);
-        if (result != 0)
-        {
-            return result;
-        }
-        // The verify statuses' result is returned as it is, so 0 here means all four fields tie.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string>>(comp, verifyStatus, obj.verifyStatus);
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, phoneNumber, obj.phoneNumber);
+        if (result == 0)
+        {
+            // Reached only when the phone numbers tie. The clear-number statuses then decide.
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, clearPhoneNumberStatus, obj.clearPhoneNumberStatus);
+        }
+        if (result == 0)
+        {
+            // Reached only when the phone numbers and the clear statuses both tie.
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, refreshVerificationTokenStatus, obj.refreshVerificationTokenStatus);
+        }
+        if (result == 0)
+        {
+            // Reached only when everything but the verify statuses ties.
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, verifyStatus, obj.verifyStatus);
+        }
+        // The first difference found is returned as it is, so 0 here means all four fields tie.
+        return result;
     }
 
     /// <summary>
-    /// Mixes the field hashes in reverse declaration order, starting from 0. Each step computes
-    /// -1640531527 + fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2). For example, if
-    /// verifyStatus hashes to 5, the first step gives -1640531522, and the next field mixes in
-    /// shifted copies of that value.
+    /// One step of the record hash: mixes the hash of a single field value into the running hash. It
+    /// computes -1640531527 + valueHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2). For example, a
+    /// running hash of 0 and a value that hashes to 5 give -1640531522.
+    /// </summary>
+    private static int MixHash<T>(int hash, IEqualityComparer comp, T value) =>
+        -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value) + ((hash << 6) + (hash >> 2)));
+
+    /// <summary>
+    /// Mixes the field hashes in reverse declaration order, starting from 0. Each field after
+    /// verifyStatus mixes in shifted copies of the value reached so far, so the order of the steps
+    /// is part of the result.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string>>(comp, verifyStatus) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string>>(comp, refreshVerificationTokenStatus) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string>>(comp, clearPhoneNumberStatus) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Shared.PhoneNumber>(comp, phoneNumber) + ((hash << 6) + (hash >> 2)));
+        hash = MixHash(hash, comp, verifyStatus);
+        hash = MixHash(hash, comp, refreshVerificationTokenStatus);
+        hash = MixHash(hash, comp, clearPhoneNumberStatus);
+        hash = MixHash(hash, comp, phoneNumber);
         // The final mix after phoneNumber is returned. Reordering these steps changes every hash
         // value but not which views are equal.
         return hash;
@@ -166,10 +182,10 @@
     /// </summary>
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Shared.PhoneNumber>(comp, phoneNumber, obj.phoneNumber)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string>>(comp, clearPhoneNumberStatus, obj.clearPhoneNumberStatus)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string>>(comp, refreshVerificationTokenStatus, obj.refreshVerificationTokenStatus)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string>>(comp, verifyStatus, obj.verifyStatus);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, phoneNumber, obj.phoneNumber)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, clearPhoneNumberStatus, obj.clearPhoneNumberStatus)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, refreshVerificationTokenStatus, obj.refreshVerificationTokenStatus)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, verifyStatus, obj.verifyStatus);
 
     /// <summary>
     /// Anything that is not a View, including null, is unequal, and no exception is thrown.
@@ -182,10 +198,10 @@
     /// </summary>
     public bool Equals(View obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Shared.PhoneNumber>(phoneNumber, obj.phoneNumber)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string>>(clearPhoneNumberStatus, obj.clearPhoneNumberStatus)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.RefreshVerificationTokenCommand.Request, string>>(refreshVerificationTokenStatus, obj.refreshVerificationTokenStatus)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.VerifyCommand.Request, string>>(verifyStatus, obj.verifyStatus);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(phoneNumber, obj.phoneNumber)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(clearPhoneNumberStatus, obj.clearPhoneNumberStatus)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(refreshVerificationTokenStatus, obj.refreshVerificationTokenStatus)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(verifyStatus, obj.verifyStatus);
 
     /// <summary>
     /// Routes untyped equality to the typed overload, so both give the same answer for a View
